The frame grab service can hand out its pictures as JPEG or in the non-JPEG format, but the choice can only be read: `IsJpeg` has no counterpart that lets anyone make it, so a service that starts in the non-JPEG format stays there. Let callers choose the format of a service while the program runs, and tell observers of `IsJpeg` when it really changes. Also let a caller ask for one single picture in a given format without disturbing the service's own choice. Services for which nobody chooses anything must keep delivering what they deliver now.

The service already has most of what a format option needs. There is a boolean field, a public `IsJpeg` that reports it, and `TakePictureAsync` passes the field to `Preview.GrabFrameAsync`. What I miss is the step that makes the choice. `IsJpeg` is an expression-bodied getter over the field, the constructor only stores the preview, and the comment on the field speaks of a default that applies "until it is set" while these lines offer a caller nothing to set it with.

The effect is easy to follow with values. A service built from a preview has `isJpeg` at false, so `IsJpeg` reads false and `TakePictureAsync()` calls `GrabFrameAsync(false)`. The second, third and hundredth picture take the same path. The JPEG branch that the preview evidently supports, since it takes the boolean, stays out of reach for anyone who holds the service and wants smaller pictures.

I want two things from the change. The first is a lasting choice per service, which I call `SelectFormat`. The second is a way to take one picture in a stated format, which fits naturally as a `TakePictureAsync` that accepts the boolean. They answer different needs: a user who switches a channel to JPEG expects every later picture to follow, while code that wants one JPEG thumbnail should not have to flip the setting and flip it back around an await.

The obvious alternative is a public setter on `IsJpeg`. I decide against it because the class implements `IId`, so its instances are probably stored somewhere, and many stores decide what to write or read back by whether a property can be written. A new setter could quietly widen what is saved. A method leaves the property exactly as readable as it is and adds nothing that a mapper would pick up as data. Whether the choice ought to survive a restart is a separate question that needs a look at the storage side first.

Another alternative is a format argument on the constructor. I leave the signature alone, because anything that creates the object by reflection tends to depend on the number and shape of its constructors, and a bare boolean is not something a container can resolve. The view model locator creates services with just the preview, and that call should keep meaning what it means. Choosing the format straight after construction costs a caller one extra line, which I find a fair price.

I also consider an enum in place of the boolean. It would read slightly better at the call site, but `GrabFrameAsync` takes a boolean and `IsJpeg` is one, so an enum would only be translated back immediately. It would also force me to put a name on the non-JPEG format, and nothing in these lines says what that format is. The boolean says precisely as much as the code knows.

Notification matters once the value can move. The class summary already points at `ObservableObject`, and that base class offers a `Set` helper which compares the old and new values, assigns the field, raises the property change and reports whether anything happened. `SelectFormat` uses it with the name of `IsJpeg`, because the caller-name default would announce the method name instead. Returning the helper's result is free and tells a caller whether the selection had any effect. The change is raised on whatever thread makes the selection, which is the usual behaviour of this helper.

With the new lines, a fresh service still reads false and `TakePictureAsync()` still ends in `GrabFrameAsync(false)`. After `SelectFormat(true)` the method returns true, `IsJpeg` reads true, one notification goes out and the next picture is requested with `GrabFrameAsync(true)`. A second `SelectFormat(true)` returns false and notifies nobody. On another fresh service, `TakePictureAsync(true)` requests a JPEG while `IsJpeg` keeps reading false, so the following plain call is back to `GrabFrameAsync(false)`.

Timing deserves some thought. The boolean is passed by value when the grab starts, so a selection made while a grab is running cannot alter that grab. It can, however, alter what `IsJpeg` says by the time the picture arrives. The program has a helper in the stills feature that asks the service for `IsJpeg`, probably to describe or name the picture, and a switch in the middle of a grab could make the two disagree. Code that cannot accept this should state the format for its picture, because then it knows the answer without asking the service.

I do not try to hold a selection back until running grabs finish. That would need counting and locking, and it still would not help a consumer that reads `IsJpeg` only after its await has resumed. Documenting that a started grab keeps its format, and that a one-off request leaves `IsJpeg` alone, is the honest contract. The choice also belongs to one service only, which suits the multi-channel grabber: it holds several of them, so each channel can have its own format.

The parameterless `TakePictureAsync` stays, with the same signature, and simply forwards the current choice to the new overload, so only one place talks to the preview. Several comments have to move along with the behaviour: the field's comment should name a selection as the thing that ends the default, `IsJpeg` should say that it describes the pictures the service takes and not the service itself, and the constructor should state the format it starts with.

A test should pin down the default first: a new service reads false and requests a non-JPEG frame. Next comes the selection, with its return value, exactly one notification named `IsJpeg`, and none when the same format is chosen again. Switching back to false deserves a case too, since an option that only works in one direction is half an option. Last, a one-off JPEG on a non-JPEG service should reach the preview as true and leave `IsJpeg` false without any notification. Observing the boolean probably needs a preview that can be substituted, which still has to be checked.

@@ -43,7 +43,9 @@
 namespace DravaFen.Services
 {
     /// <summary>
-    /// A service that grabs frames from a preview.
+    /// A service that grabs frames from a preview, either as JPEG or in the non-JPEG format. The
+    /// format is chosen per service with <see cref="SelectFormat(bool)"/>, or for one picture
+    /// with <see cref="TakePictureAsync(bool)"/>.
     /// </summary>
     /// <seealso cref="ObservableObject" />
     [Obfuscation(Exclude = true)]
@@ -54,16 +56,20 @@
         , IId
     {
         /// <summary>
-        /// Backing field for IsJpeg; it defaults to false, so the non-JPEG format applies until it
-        /// is set.
+        /// Backing field for IsJpeg; it defaults to false, so the non-JPEG format applies until
+        /// JPEG is chosen through SelectFormat.
         /// </summary>
         private bool isJpeg;
 
         /// <summary>
-        /// Gets a value indicating whether this instance is JPEG.
+        /// Gets a value indicating whether this instance takes its pictures as JPEG.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SelectFormat(bool)"/> to change it. A picture taken with
+        /// <see cref="TakePictureAsync(bool)"/> has its own format and is not reflected here.
+        /// </remarks>
         /// <value>
-        /// <c>true</c> if this instance is JPEG; otherwise, <c>false</c>.
+        /// <c>true</c> if this instance takes its pictures as JPEG; otherwise, <c>false</c>.
         /// </value>
         public bool IsJpeg => this.isJpeg;
 
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FrameGrabService"/> class, which grabs
-        /// the preview's frames.
+        /// the preview's frames. It starts in the non-JPEG format; call
+        /// <see cref="SelectFormat(bool)"/> to change that.
         /// </summary>
         /// <param name="preview">The preview.</param>
         public FrameGrabService(PreviewVM preview)
@@ -96,9 +103,38 @@
         }
 
         /// <summary>
-        /// Grabs the preview's current frame, as a JPEG when IsJpeg is set.
+        /// Selects the format of the pictures that this instance takes from now on.
+        /// </summary>
+        /// <remarks>
+        /// A grab that has already started keeps the format it started with. Observers of
+        /// <see cref="IsJpeg"/> are notified only when the format really changes.
+        /// </remarks>
+        /// <param name="jpeg">
+        /// <c>true</c> to take pictures as JPEG; <c>false</c> to use the non-JPEG format.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the format changed; <c>false</c> if it was already selected.
+        /// </returns>
+        public bool SelectFormat(bool jpeg) =>
+            this.Set(nameof(this.IsJpeg), ref this.isJpeg, jpeg);
+
+        /// <summary>
+        /// Grabs the preview's current frame in the selected format, as a JPEG when IsJpeg is set.
         /// </summary>
         /// <returns>The encoded frame.</returns>
-        public Task<byte[]> TakePictureAsync() => this.Preview.GrabFrameAsync(this.isJpeg);
+        public Task<byte[]> TakePictureAsync() => this.TakePictureAsync(this.isJpeg);
+
+        /// <summary>
+        /// Grabs the preview's current frame in the given format, whatever format is selected.
+        /// </summary>
+        /// <remarks>
+        /// The selected format and <see cref="IsJpeg"/> stay as they are, so the caller has to
+        /// remember which format it asked for.
+        /// </remarks>
+        /// <param name="asJpeg">
+        /// <c>true</c> to get this picture as JPEG; <c>false</c> to get the non-JPEG format.
+        /// </param>
+        /// <returns>The encoded frame.</returns>
+        public Task<byte[]> TakePictureAsync(bool asJpeg) => this.Preview.GrabFrameAsync(asJpeg);
     }
 }
